The scene report always prints 27 columns for every scene, including six for content, two for the dimmer, three for contact closure and analog output, and thirteen for DMX. On a project that uses only some of these outputs, the columns that matter get lost in a very wide table. Whoever builds the report should be able to choose which of those four blocks appear, with headers and rows always agreeing. Scene name, group name and enabled must always stay. Code that builds the report without choosing must get exactly the same headers, columns and order as today.

The report has a fixed shape. The headers field is a single literal of 27 strings, and the constructor calls AddColumn for each parallel list in turn, with the closing comment stating that each scene's table holds the name column followed by 26 lists. Nothing in the constructor's signature lets anyone influence that: it takes the scenes and nothing else. So a project that drives only dimmers still gets thirteen DMX columns and three contact closure and analog columns in every table.

The column blocks are already there in the code, just not as something a caller can address. The AddColumn calls sit under the comments Content, Dimmer, Contact Closure and Analog Output, and DMX. The header literal follows the same grouping, apart from the line that runs Enabled together with the content headers. The natural unit of choice is therefore the block rather than the single column, and I take the four comments as the definition of what can be switched.

I considered letting the report decide for itself, dropping a block when no scene makes use of it. That needs a definition of unused, and the cells are text: a zero may be a default or may be a deliberate setting. It would also make the shape of the report depend on the data, so two exports of the same project could differ in width after one small change. An explicit choice by the caller is easier to predict.

I also considered selecting individual columns by header text. Some headers are short, such as X and Y, and there are separate DMX X and DMX Y, so matching on strings would be fragile, and a caller would have to know the exact wording. A flags enum with four members expresses the real choice, combines with the usual operators, and is checked by the compiler. It belongs beside the class, since only this report has these blocks.

For the constructor I add a second parameter that defaults to all sections. The existing call in the exporter passes one argument, and it continues to bind to this constructor and ask for everything. A separate one-argument overload would do the same with more text. The default has to be all and not none, because the present output is the contract for anyone who makes no choice.

The main risk in the whole change is headers and columns drifting apart. Root turns the headers list into one column per header, while the tables in rows are filled separately, and nothing ties the two together but matching order. If only the row side became selectable, leaving out the dimmer block would put contact closure values under the dimmer headers. Both sides must therefore consult the same selection and go through the blocks in the same order: content, dimmer, analog output, DMX.

On the header side I split the literal. The headers field starts with the three fixed names, and each block gets its own array holding its existing strings unchanged. The constructor appends the arrays for the chosen blocks before it visits any scene. Root can stay as it is, since it only walks the headers list. Because that happens once, outside the scene loop, a report over an empty sequence of scenes still has the right headers.

On the row side, wrapping each run of AddColumn calls in its own condition would work, but it would repeat the test four times around two dozen nearly identical lines. A small private method that takes the table, the section and the lists belonging to it says the same thing more plainly: it returns at once if the section is not wanted, otherwise it adds the lists in the order given. The selection is kept in a field so the method can read it without another argument.

Take a scene with two groups and a caller that makes no choice. Under the present lines Root has 27 header columns and the scene's table has 27 columns. Under the new lines the headers are three fixed plus six, two, three and thirteen, which is again 27, and the table receives the same lists in the same sequence. The DMX block is the one to compare with care, since its thirteen lists have to follow red, green, blue, white, amber, intensity, CCT, DUV, fade channel, X, Y, vibrancy and fade seconds, as they do now.

Now take the same scene with only the dimmer and analog output sections requested. Today that request cannot be made and the answer is 27 columns regardless. With the new lines the headers are Scene Name, Group Name and Enabled, then the two dimmer headers, then Contact Closure Output State, Analog Output Voltage % and Analog Output Fade (s): eight in total. The table takes the name, groupNames and enables, skips the content lists, adds outDimmers and fadeTimes, then acos, aoPcts and aoFadeTimes, and skips DMX. That is also eight, and each value sits under its own header.

Asking for no section at all is a legitimate edge case. It yields the three fixed columns, a plain overview of which groups take part in which scene and whether they are enabled. I see no reason to reject it, so the enum has a named zero value for it. Bits outside the four defined members have no effect, because only the four known sections are ever tested. The order in which a caller combines the flags does not matter either; the column order is set by the constructor.

The choice governs what is shown, not what is gathered. Each pair with a state still adds an entry to each of the 26 parallel lists, as the comment at the top says, and the lists of an omitted section are simply never added to the table. Making the gathering conditional as well would spread the option through the loop for little gain, and it would break the simple rule that all the lists have the same length.

Several comments would become untrue and have to move along with the behaviour. The opening comment says the lists all become columns and speaks of 27 columns without condition, the one on the headers field counts 27 headers, and the one before rows.Add matches 26 lists to 27 headers. Each should describe the fixed columns and the selected sections instead. Root also deserves a short remark, since its width now depends on how the report was built.

A test should first pin the default: built with scenes alone, the report gives the 27 header texts in their present order, and each table has as many columns as Root. Then, for each single section and for a mixture such as content with DMX, the header count and the column count of every child should agree, at nine for content alone and 22 for that mixture. A case with distinct values per list would catch a swapped column, which counts alone would miss. The empty selection should give three of each.

@@ -2,7 +2,9 @@
  * Builds the scene section of a report as one ReportTable per scene that has scene states, with
  * scenes taken in SceneType order. For each scene, DeviceMessageBuilder.MapSceneStatesByGroup
  * gives group and scene state pairs; each pair with a state adds one entry to each of 26 parallel
- * lists, which become the columns after the scene name. Those 27 columns follow the order of the
+ * lists. The scene name, group name and enabled columns are always present; the other lists become
+ * columns only for the sections the caller includes. By default that is every section, which makes
+ * 27 columns. The columns follow the order of the
  * headers list, and Parent, Root and Children expose title, headers and rows as in the other
  * report builders.
  */
@@ -12,20 +14,64 @@
 
 using Oblania.Data.Entities;
 
+/// <summary>
+/// Sections of columns a scene report can include. The scene name, group name and enabled columns
+/// belong to no section and are always present.
+/// </summary>
+[Flags]
+enum SceneReportSections
+{
+    /// <summary>Only the columns that are always present.</summary>
+    None = 0,
+
+    /// <summary>Library content, colour point, intensity, vibrancy and on/off.</summary>
+    Content = 1,
+
+    /// <summary>Dimmer output and its fade time.</summary>
+    Dimmer = 2,
+
+    /// <summary>Contact closure state, analog output voltage and its fade time.</summary>
+    AnalogOutput = 4,
+
+    /// <summary>All DMX values, including the DMX fade times.</summary>
+    DMX = 8,
+
+    /// <summary>Every section.</summary>
+    All = Content | Dimmer | AnalogOutput | DMX
+}
+
 class SceneReport : ITreeNodeLinks
 {
     #region Private Fields
 
     /// <summary>
-    /// 27 headers: the scene name plus one per parallel list, in the order the lists are added as
-    /// columns.
+    /// Starts with the headers that are always present; the constructor appends those of each
+    /// included section, in the order the lists are added as columns.
     /// </summary>
     private List<string> headers = new List<string>
     {
-        "Scene Name","Group Name",
-        "Enabled","Library Content","X","Y","Intensity","Vibrancy","On/Off",
-        "Oblania Dimmer %","Oblania Fade (s)",
-        "Contact Closure Output State","Analog Output Voltage %","Analog Output Fade (s)",
+        "Scene Name","Group Name","Enabled"
+    };
+
+    private readonly SceneReportSections sections;
+
+    private static readonly string[] contentHeaders =
+    {
+        "Library Content","X","Y","Intensity","Vibrancy","On/Off"
+    };
+
+    private static readonly string[] dimmerHeaders =
+    {
+        "Oblania Dimmer %","Oblania Fade (s)"
+    };
+
+    private static readonly string[] analogOutputHeaders =
+    {
+        "Contact Closure Output State","Analog Output Voltage %","Analog Output Fade (s)"
+    };
+
+    private static readonly string[] dmxHeaders =
+    {
         "DMX R", "DMX G", "DMX B", "DMX W", "DMX A", "DMX I", "DMX CCT", "DMX DUV", "DMX Fade Ch", "DMX X", "DMX Y", "DMX Vibrancy", "DMX Fade (s)"
     };
 
@@ -34,8 +80,24 @@
 
     #region Public Constructors
 
-    public SceneReport(IEnumerable<Scene> scenes)
-    {
+    /// <summary>
+    /// Builds the report with the given sections. A section left out gets neither headers nor
+    /// columns; by default every section is included.
+    /// </summary>
+    public SceneReport(IEnumerable<Scene> scenes, SceneReportSections sections = SceneReportSections.All)
+    {
+        this.sections = sections;
+
+        // Same section order as the AddSection calls below, so headers and columns line up.
+        if (sections.HasFlag(SceneReportSections.Content))
+            headers.AddRange(contentHeaders);
+        if (sections.HasFlag(SceneReportSections.Dimmer))
+            headers.AddRange(dimmerHeaders);
+        if (sections.HasFlag(SceneReportSections.AnalogOutput))
+            headers.AddRange(analogOutputHeaders);
+        if (sections.HasFlag(SceneReportSections.DMX))
+            headers.AddRange(dmxHeaders);
+
         ReportTable y;
 
         // Scenes are ordered by SceneType; a scene with no states gives no row at all.
@@ -145,39 +207,22 @@
             y.AddColumn(enables);
 
             // Content
-            y.AddColumn(contentTitles);
-            y.AddColumn(xVals);
-            y.AddColumn(yVals);
-            y.AddColumn(intensities);
-            y.AddColumn(vibrancies);
-            y.AddColumn(onOffs);
+            AddSection(y, SceneReportSections.Content,
+                contentTitles, xVals, yVals, intensities, vibrancies, onOffs);
 
             // Dimmer
-            y.AddColumn(outDimmers);
-            y.AddColumn(fadeTimes);
+            AddSection(y, SceneReportSections.Dimmer, outDimmers, fadeTimes);
 
             // Contact Closure and Analog Output
-            y.AddColumn(acos);
-            y.AddColumn(aoPcts);
-            y.AddColumn(aoFadeTimes);
+            AddSection(y, SceneReportSections.AnalogOutput, acos, aoPcts, aoFadeTimes);
 
             // DMX
-            y.AddColumn(dmxReds);
-            y.AddColumn(dmxGreens);
-            y.AddColumn(dmxBlues);
-            y.AddColumn(dmxWhites);
-            y.AddColumn(dmxAmbers);
-            y.AddColumn(dmxIntensities);
-            y.AddColumn(dmxCCT);
-            y.AddColumn(dmxDUV);
-            y.AddColumn(dmxFade);
-            y.AddColumn(dmxX);
-            y.AddColumn(dmxY);
-            y.AddColumn(dmxVibrancy);
-            y.AddColumn(dmxFadeSeconds);
-
-            // Each scene's table holds the name column followed by the 26 lists, matching the 27
-            // headers.
+            AddSection(y, SceneReportSections.DMX,
+                dmxReds, dmxGreens, dmxBlues, dmxWhites, dmxAmbers, dmxIntensities,
+                dmxCCT, dmxDUV, dmxFade, dmxX, dmxY, dmxVibrancy, dmxFadeSeconds);
+
+            // Each scene's table holds the name, group name and enabled columns followed by the
+            // lists of the included sections, matching the headers.
             rows.Add(y);
         }
     }
@@ -196,6 +241,9 @@
         }
     }
 
+    /// <summary>
+    /// One column per header; the number of columns depends on the included sections.
+    /// </summary>
     public ReportTable Root
     {
         get
@@ -215,4 +263,20 @@
     public List<ReportTable> Children { get { return rows; } }
 
     #endregion Public Properties
+
+    #region Private Methods
+
+    /// <summary>
+    /// Adds the columns of a section to the table, or nothing if the report leaves it out.
+    /// </summary>
+    private void AddSection(ReportTable table, SceneReportSections section, params List<string>[] columns)
+    {
+        if (!sections.HasFlag(section))
+            return;
+
+        foreach (var column in columns)
+            table.AddColumn(column);
+    }
+
+    #endregion Private Methods
 }
